The dataset manager lets the same name be added twice and applies its 100-dataset limit unevenly. Dropping a field's discrete values can go past 100 rows, and it cuts off silently at 99. A dropped collection stops at 100 without saying anything. Values and collection entries never check for names already in the list, and ordinary drops only check in some cases. Renaming can also produce a duplicate. Every way of adding or renaming should leave names unique and stop at exactly 100 rows. When something is left out, the user should be told.

There are three ways to add rows in this window, plus rename, and each treats the row limit and name clashes differently. I want one rule for all of them: the list never holds more than 100 rows, and any row added or renamed here gets a name no other row uses.

Start with the discrete-value path in lstDatasets_Drop. It adds a row and only then tests `if (sets.Count >= 99) break;`. With 98 rows and five values picked, one value goes in, the count reaches 99, and the other four are dropped without a word. With 100 rows already, the path still adds one row, reaching 101, because it returns before the `lstDatasets.Items.Count > 99` check further down. Each row is named after the raw value, so if "North" is already in the list, picking North and South gives "North", "North", "South".

DropCollection checks `sets.Count >= 100` before each add, so its limit is correct. It still stops silently, though: 95 rows and a ten-entry collection add five entries, and the user never hears about the other five. It also copies `entry.name` as it is, so an entry whose name is already in the list makes a duplicate.

The general drop path only looks for clashes when `wasDraggedFieldOrCollection`, the result of `GlobalDrag.ForceDraggedFlagToTargetSet()`, is true. Otherwise the suggested name is used unchecked. Even when it does find a clash, it opens `GetFromDialogNoSpace` pre-filled with the clashing name and accepts whatever comes back. Pressing OK straight away therefore still gives a duplicate. miRename_Click does no check at all.

Duplicate names matter because callers write `sets` back keyed by position and name into the BSON under `datasetskey`. A build with two datasets both called "North" is ambiguous to whoever reads it.

I'll add a private constant `MaxDatasets` of 100 and three small helpers next to DropCollection. `IsNameTaken(name, except)` reports whether any row other than `except` uses a name, using exact string equality like the existing loop. `MakeUniqueName(name)` returns the name unchanged when it is free. Otherwise it returns the first free "name_2", "name_3", and so on. I chose the underscore because these names come from `GetFromDialogNoSpace`, which suggests spaces are unwelcome. `ShowLimitReached(skipped)` shows "Maximum " + MaxDatasets + " datasets possible in build". That is exactly the current text when nothing was skipped, and it is prefixed with "N not added. " when some were. Building the number from the constant keeps the message and the limit from drifting apart.

I considered removing the limit checks from the individual paths and relying on the single check in lstDatasets_Drop. That does not work. The check only blocks a drop on a full list, while both the discrete path and the collection path can add many rows in one drop. Each loop has to stop at the limit itself. For the same reason, I keep the blocking check and change it to `sets.Count >= MaxDatasets`. That is equivalent to the old `Items.Count > 99`, because the grid is bound to `sets`. A drop at 99 rows still goes through and reaches 100.

For the discrete path, a full list now shows the limit message before the picker opens, so the user does not choose values that can never be added. In the loop, values that no longer fit are counted instead of ending it, and the count goes into the message afterwards. Each value's name goes through MakeUniqueName, and `dataset.name` gets the same unique name so the row and its TargetSet agree, as they did before. Under the new rules, 98 rows plus five picked values gives 100 rows and the message "3 not added. Maximum 100 datasets possible in build". Picking North and South with "North" already present gives "North_2" and "South". The existing rebind sequence after the loop stays as it is.

DropCollection gets the same treatment: `MaxDatasets` instead of the literal 100, a skip count instead of `break`, unique names, and the message after the rebind. The 95-row example still adds five entries, and now it reports "5 not added." The confirmation dialog, the null-collection return and the swallowed exceptions stay unchanged. Rows added before a failure still remain.

In the general path, clash checking no longer depends on the flag. I still call `GlobalDrag.ForceDraggedFlagToTargetSet()`, because it probably does something to the current drag that DropWithLogic relies on. I just stop keeping its result, and the doc comment that said the flag decides the check has to change. The name prompt becomes a loop. While the chosen name is taken, the dialog opens pre-filled with MakeUniqueName of that name, so accepting the default resolves the clash. Cancelling still returns null and aborts the drop. Dropping something whose suggested name "Region" already exists used to add a second "Region" when the flag was false. Now the user is offered "Region_2". A free suggestion is still used without any prompt.

For rename, I pass the row itself as `except`, so keeping a row's own name is allowed. If another row already uses the name, a message says so and the dialog reopens with the rejected name, until the user picks a free one or cancels. The row replacement, and leaving the TargetSet's own name unchanged, stay as they were. I also have to fix the doc comment so it mentions the clash check.

I'm deliberately leaving the loaders alone. EditingCollection and EditingDataSetCollection reflect what is stored, and renaming rows on load would quietly change saved data. If loaded rows share a name, they stay that way until the user renames one. The rename check then makes the new name unique. btnSave_Click also stays as it is, so `wasSaved` keeps its meaning for callers.

One subtle point is that MakeUniqueName checks against `sets` as it grows during a loop. Two equal entries in one collection therefore become "A" and "A_2" rather than both "A". If "A" and "A_2" already exist, a third "A" becomes "A_3". The `ReferenceEquals` comparison in IsNameTaken avoids depending on any equality that WaterfallSet might define.

A test should cover these cases. 100 rows plus a discrete drop adds nothing and shows the message. 98 rows plus five values ends at exactly 100 with a skip count of three. A collection entry named like an existing row gets a "_2" suffix. Renaming a row to its own name succeeds, while renaming it to another row's name is refused. The general drop with the flag false still prompts on a clash.

@@ -60,6 +60,10 @@
         public String datasetskey = "targetDataSets";
         private MongoDB.Bson.BsonDocument segmentFilter;
         private int hoveredIndex = -1;
+        /// <summary>
+        /// Most rows the list may hold; every way of adding rows stops here.
+        /// </summary>
+        private const int MaxDatasets = 100;
 
         /// <summary>
         /// Wraps each array element whole in a TargetSet, with its string "name" as the label. A
@@ -303,9 +307,44 @@
 
 
         /// <summary>
+        /// True when a row other than `except` already uses `name`. Names are compared exactly.
+        /// </summary>
+        private bool IsNameTaken(string name, WaterfallSet? except = null)
+        {
+            foreach (WaterfallSet child in sets)
+            {
+                if (!ReferenceEquals(child, except) && child.name == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns `name` unchanged when no row uses it, otherwise the first of "name_2",
+        /// "name_3", ... that is free. With rows "A" and "A_2", "A" becomes "A_3".
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            if (!IsNameTaken(name)) return name;
+            int suffix = 2;
+            while (IsNameTaken(name + "_" + suffix)) suffix++;
+            return name + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Tells the user the list is full, and how many items were left out when some were.
+        /// </summary>
+        private void ShowLimitReached(int skipped = 0)
+        {
+            string message = "Maximum " + MaxDatasets + " datasets possible in build";
+            if (skipped > 0) message = skipped + " not added. " + message;
+            MessageDialog.Show(message);
+        }
+
+        /// <summary>
         /// Adds every entry of a dragged dataset collection after the user confirms, stopping once
-        /// `sets` holds 100. With 95 rows and a 10-entry collection, 5 are added. Errors are
-        /// swallowed, and rows added before a failure remain.
+        /// `sets` holds MaxDatasets. With 95 rows and a 10-entry collection, 5 are added and the
+        /// user is told 5 were left out. An entry whose name is taken gets a numbered suffix.
+        /// Errors are swallowed, and rows added before a failure remain.
         /// </summary>
         private void DropCollection(GlobalDrag.DraggedTargetCollection draggedTargetCollection)
         {
@@ -315,18 +354,24 @@
                 if (collection == null) return;
                 if (MessageDialog.Show("", "Are you sure you want to add entire collection?", "Add All") != MessageBoxResult.OK)
                     return;
+                int skipped = 0;
                 foreach (var entry in collection.entries)
                 {
-                    if (sets.Count >= 100) break;
+                    if (sets.Count >= MaxDatasets)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     sets.Add(new WaterfallSet()
                     {
-                        name = entry.name,
+                        name = MakeUniqueName(entry.name),
                         detail = new TargetSet(entry.dataSet)
                     });
 
                 }
                 lstDatasets.ItemsSource = sets;
                 lstDatasets.Rebind();
+                if (skipped > 0) ShowLimitReached(skipped);
             }
             catch
             {
@@ -337,35 +382,47 @@
 
         /// <summary>
         /// Handles drops in a fixed order: a field with discrete values first, then the row limit,
-        /// then whole collections, then any other dragged item. The flag from
-        /// ForceDraggedFlagToTargetSet is read first and later decides whether to check for name
-        /// clashes.
+        /// then whole collections, then any other dragged item. Every path stops at MaxDatasets
+        /// rows and gives each new row a name that no other row uses.
         /// </summary>
         private void lstDatasets_Drop(object sender, DragEventArgs e)
         {
-            bool wasDraggedFieldOrCollection = GlobalDrag.ForceDraggedFlagToTargetSet();
+            // Kept for its effect on the current drag; name clashes are checked for every kind of
+            // drop, so its result is not needed.
+            GlobalDrag.ForceDraggedFlagToTargetSet();
             if (GlobalDrag.IsField() && GlobalDrag.AsField() != null)
             {
                 var df = GlobalDrag.AsField().FieldObject;
                 // Lets the user pick values from a field's discrete list and makes one dataset per
-                // value, each filtering field = value and named after it. A row is added before
-                // the count test, so 98 rows become 99 and the loop stops. This path skips the
-                // limit check below.
+                // value, each filtering field = value and named after it, with a numbered suffix
+                // when the name is taken. A full list refuses the drop before the picker opens;
+                // values beyond the limit are skipped and the user is told how many.
                 if (df != null && df.discrete != null && df.discrete.Count > 0)
                 {
+                    if (sets.Count >= MaxDatasets)
+                    {
+                        ShowLimitReached();
+                        return;
+                    }
                     var results = PopupCheckList.SelectFromFieldValues(df.discrete);
+                    int skipped = 0;
                     if (results != null)
                     {
                         foreach (string val in results)
                         {
+                            if (sets.Count >= MaxDatasets)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             TargetSet dataset = new TargetSet();
                             dataset.AddFieldRow("or", FieldEntry.Create(df.GetExtendedName()), "=", val);
-                            dataset.name = val;
+                            dataset.name = MakeUniqueName(val);
                             sets.Add(new WaterfallSet() { name = dataset.name, detail = dataset });
-                            if (sets.Count >= 99) break;
                         }
 
                     }
+                    if (skipped > 0) ShowLimitReached(skipped);
                     // Clearing ItemsSource before reassigning the same list makes the grid pick up
                     // the new rows.
                     lstDatasets.ItemsSource = null;
@@ -375,11 +432,10 @@
                 }
             }
 
-            // More than 99 rows blocks the drop, so a drop at 99 rows still goes ahead and reaches
-            // 100.
-            if (lstDatasets.Items.Count > 99)
-            {
-                MessageDialog.Show("Maximum 100 datasets possible in build");
+            // A full list blocks the drop, so a drop at 99 rows still goes ahead and reaches 100.
+            if (sets.Count >= MaxDatasets)
+            {
+                ShowLimitReached();
                 return;
             }
             if (GlobalDrag.draggedObject is GlobalDrag.DraggedTargetCollection)
@@ -398,23 +454,13 @@
 
             string possibleName = newDataSet.GetPossibleSimpleName();
 
-            bool foundPossibleName = false;
-
-            // A clash with an existing name is checked only when the flag is set. A clash opens a
-            // name prompt pre-filled with the suggestion, and cancelling aborts. Without the flag,
-            // the suggestion is used as it is.
-            if (wasDraggedFieldOrCollection)
-            {
-                foreach(WaterfallSet child in sets)
-                {
-                    if (child.name == possibleName)
-                    {
-                        foundPossibleName = true;
-                        break;
-                    }
-                }
-            }
-            string? newNameSrc = foundPossibleName ? BTools.GetFromDialogNoSpace("DataSet Name", possibleName) : possibleName;    
+            // A free suggestion is used as it is. While the chosen name clashes with an existing
+            // row, a name prompt opens pre-filled with a free numbered variant; cancelling aborts.
+            string? newNameSrc = possibleName;
+            while (newNameSrc != null && IsNameTaken(newNameSrc))
+            {
+                newNameSrc = BTools.GetFromDialogNoSpace("DataSet Name", MakeUniqueName(newNameSrc));
+            }
             if (newNameSrc == null) return;
 
             newDataSet.name = newNameSrc;
@@ -464,13 +510,19 @@
 
         /// <summary>
         /// Replaces the row with a new WaterfallSet that keeps the same detail rather than changing
-        /// the old one; the TargetSet's own name is left as it was.
+        /// the old one; the TargetSet's own name is left as it was. A name used by another row is
+        /// refused and the prompt reopens until a free name is given or the user cancels.
         /// </summary>
         private void miRename_Click(object sender, RoutedEventArgs e)
         {
             if(lstDatasets.Items.Count<1) return;
             var ws = (WaterfallSet)lstDatasets.SelectedItem!;
             string? newName = BTools.GetFromDialogNoSpace("DataSet Name", ws.name);
+            while (newName != null && IsNameTaken(newName, ws))
+            {
+                MessageDialog.Show("A dataset named " + newName + " already exists");
+                newName = BTools.GetFromDialogNoSpace("DataSet Name", newName);
+            }
             if (newName == null) return;
             int index = sets.IndexOf(lstDatasets.SelectedItem as WaterfallSet);
             var detail = ws.detail;
